Our health hook does not cope well when the game's `StatChangeSystem` changes between updates. If the `ApplyHealthChangeToEntity` method is renamed or gains an overload, start-up fails with a generic LINQ error that does not say what was looked for. If the method-info field exists but holds zero, the constructor dereferences a null native pointer, which can take down the process. Startup should instead fail with a clear, catchable error that names what was missing or ambiguous. It should also still pick the right overload when one can be told apart.

The constructor runs the `StatChangeSystem` class constructor and collects its static non-public fields. It then calls `Single` for the one whose name starts with `NativeMethodInfoPtr_ApplyHealthChangeToEntity_`. It casts that field's value to `nint` and passes it straight to `Marshal.ReadIntPtr`. Only the result of that read is checked against `IntPtr.Zero`. The field value itself is never checked. So if the interop layer left it at zero, the read goes to address zero. That is an access violation rather than the intended `InvalidOperationException`, and on modern .NET it probably cannot be caught at all.

The `Single` call has a related weakness. With no matching field it throws "Sequence contains no matching element". With two matching fields it throws "Sequence contains more than one matching element". Neither message names the prefix or the candidates, so after a game update nobody can tell from the log what changed. Take a game build that adds a second `ApplyHealthChangeToEntity` overload. Today the hook fails to install with that bare LINQ message. After the rework, the field names are compared, and if exactly one mentions `StatChangeEvent` it is chosen and the hook installs. Otherwise the exception lists every candidate field name.

I want the whole lookup in one static helper, `ResolveMethodPointer`, that returns the native method pointer or throws `InvalidOperationException` with a specific message. The constructor keeps its Windows x64 check first, calls the helper, and applies the detour as before. The check must stay first because the runtime tests expect `PlatformNotSupportedException` from `new NativeHealthDetour()` on non-Windows hosts. I could keep `Single` and wrap it in a try/catch to rethrow with a better message. But that cannot tell the zero-match case from the many-match case, and it does nothing for the null field value. Filtering with `Where` into an array gives both counts directly.

For the ambiguous case, the interop-generated field names probably encode each overload's parameter types. `Invoke` reads the event as a `StatChangeEvent`, so the right overload is the one whose name contains `nameof(StatChangeEvent)`. I narrow to that only when there is more than one candidate. If narrowing leaves anything other than exactly one field, I throw and list all candidates rather than guess. Hooking the wrong native signature would corrupt arguments far worse than failing to start. When there is only one candidate, behaviour matches today's `Single`, so existing game builds resolve exactly as now.

The helper then checks the field's own value before dereferencing it. A zero value now gives "Native method info for <field> is unavailable." instead of an access violation. The existing check on the dereferenced pointer stays with its message unchanged, "Native health method pointer is unavailable.". All failures stay `InvalidOperationException`, which is the type `Single` already threw, so whatever catches this probably needs no change. The comment that says `Single` throws becomes false and moves into the helper in corrected form. The file header sentence about the constructor also gains a mention of the descriptive failure.

A test cannot easily fake `StatChangeSystem`'s fields. What should be pinned down is that non-Windows construction still throws `PlatformNotSupportedException` before any reflection runs, which the existing test covers. On Windows, any lookup failure should now surface as `InvalidOperationException` with the field prefix or candidate names in its message, except the unchanged check on the dereferenced pointer.

@@ -1,8 +1,9 @@
 /*
  * Hooks the native health-change method of StatChangeSystem so that RuntimeHost subscribers see
- * each stat change before and after the game applies it. The constructor locates the method's
- * native address and installs the detour. Invoke wraps the original call with the two capture
- * callbacks, and Dispose removes the hook.
+ * each stat change before and after the game applies it. The constructor resolves the method's
+ * native address, failing with a descriptive error when it cannot be found unambiguously, and
+ * installs the detour. Invoke wraps the original call with the two capture callbacks, and
+ * Dispose removes the hook.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,32 @@
     internal NativeHealthDetour()
     {
         if (!OperatingSystem.IsWindows() || IntPtr.Size != 8) throw new PlatformNotSupportedException("CombatMeter native health capture currently requires Windows x64.");
-        // Running the class constructor first fills the static method-info fields that are read
-        // next. Single throws if no field matches or several do.
+        var methodInfo = ResolveMethodPointer();
+        _detour = INativeDetour.CreateAndApply(methodInfo, Invoke, out _original);
+    }
+
+    /// <summary>Finds the native pointer of ApplyHealthChangeToEntity, throwing a descriptive error instead of dereferencing a missing pointer.</summary>
+    static nint ResolveMethodPointer()
+    {
+        const string prefix = "NativeMethodInfoPtr_ApplyHealthChangeToEntity_";
+        // Running the class constructor first fills the static method-info fields that are read next.
         RuntimeHelpers.RunClassConstructor(typeof(StatChangeSystem).TypeHandle);
-        var method = typeof(StatChangeSystem).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-            .Single(x => x.Name.StartsWith("NativeMethodInfoPtr_ApplyHealthChangeToEntity_", StringComparison.Ordinal));
-        var methodInfo = Marshal.ReadIntPtr((nint)method.GetValue(null)!);
+        var candidates = typeof(StatChangeSystem).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(x => x.Name.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+        if (candidates.Length == 0) throw new InvalidOperationException($"StatChangeSystem has no field starting with {prefix}; the game's health method may have changed.");
+        if (candidates.Length > 1)
+        {
+            // Overloads carry their parameter types in the field name; keep the one taking the StatChangeEvent that Invoke reads.
+            var matching = candidates.Where(x => x.Name.Contains(nameof(StatChangeEvent), StringComparison.Ordinal)).ToArray();
+            if (matching.Length != 1) throw new InvalidOperationException($"Ambiguous native health method: {string.Join(", ", candidates.Select(x => x.Name))}.");
+            candidates = matching;
+        }
+        var methodInfoPointer = (nint)candidates[0].GetValue(null)!;
+        if (methodInfoPointer == IntPtr.Zero) throw new InvalidOperationException($"Native method info for {candidates[0].Name} is unavailable.");
+        var methodInfo = Marshal.ReadIntPtr(methodInfoPointer);
         if (methodInfo == IntPtr.Zero) throw new InvalidOperationException("Native health method pointer is unavailable.");
-        _detour = INativeDetour.CreateAndApply(methodInfo, Invoke, out _original);
+        return methodInfo;
     }
 
     unsafe void Invoke(nint input, ulong changeEntity, nint changePointer, nint commands, double time, nint balance, nint debug, nint method)
